The attack on the girl in the second quest is always a single zombie, so a designer cannot make the fight harder without changing code. Let the size of the attack be set on the quest object in the inspector, along with how far apart the zombies stand when they appear, so they do not all spawn on one spot. The quest should advance and the herbs appear only once every zombie of the attack is dead or gone, whatever order they fall in. Scenes that set nothing new must keep today's single zombie at the spawn point.

The fight in this quest is fixed at one enemy. When girlGotAtk is set and the conversation UI is closed, Update makes one Instantiate call at spawnZombiePoint.position, hands the copy the girl and the player, and stores it back into the zombie field. The check below then watches that one field, and as soon as it is null, or its EnemyBrain is both enabled and Dead, the quest moves on and the herbs are activated. Nothing the inspector offers alters the number of attackers.

The spawn alone is easy to repeat, but the field is the real limit. It plays two roles: first it is the template to copy, then it is the live instance to watch. If I only looped over the present body, the second pass would clone the first live zombie instead of the template, and the field would end up holding just the last copy. Killing that one would release the herbs while the others were still attacking the girl.

So I want a separate collection for the living attackers, and I leave the field to do what it does now. The loop instantiates from zombie for every copy, and only after the loop does the field take the first copy. Anything that reads zombie after the spawn therefore still finds a live instance rather than the template, and with one attacker it is exactly the same object as today.

The way death is detected matters once there are several zombies. The present condition needs the brain to be enabled and Dead in the same frame, and with one zombie a single such frame is enough because zombieDead latches it. With several, the first one may fall long before the last. If its brain is later switched off while the body remains, asking all of them again each frame would count it as alive and the quest would hang. I don't know whether EnemyBrain does that, so I avoid depending on it: each zombie is dropped from the list the first time it counts as gone, and the wave is over when the list is empty.

There is also the time before the spawn, when the list is empty but the wave has not been beaten. Today the check already runs in that phase against the template, so a template that is destroyed, or enabled and Dead, advances the quest early. An empty list must not be read as victory there, so in that case I fall back to asking the same question of the zombie field. That keeps the early phase as it is and needs no extra flag, because after the spawn the list only becomes empty in the very check that returns true, and zombieDead then stops further checks.

For placement I considered a list of spawn transforms, but that would oblige every scene to supply more objects and raises the question of what to do when there are fewer points than zombies. A spacing along the right axis of the existing spawn point is enough. The first zombie stays exactly on the point and the others alternate to either side, so the group remains centred on the place the designer already chose. A wide spacing could still put a zombie inside a wall, which the designer has to judge in the scene.

With a count of 3, a spacing of 1.5 and an unrotated spawn point at x = 0, the present lines can only give one zombie at x = 0. The new lines give zombies at x = 0, 1.5 and -1.5, and a fourth would stand at x = 3. If the zombie at 1.5 is destroyed first, the list drops to two and nothing else happens; the herbs appear in the frame where the last of the remaining two is found dead or gone.

The default count is 1, so a component saved without the new value gets one zombie with an offset of zero, and the list holds the same object the field does. A count of 0 or less would otherwise leave the list empty and the template being watched, so the quest could stall with no enemy to kill. I treat anything below 1 as 1 instead. The conversation condition and the order of NextNode and the herb activation stay as they are.

The world tests already assign the spawn point, the player, the zombie and the herbs directly on the listener, and all of those members keep their names and types. The comments that speak of a single zombie need to follow the new behaviour, including the one on girlGotAtk.

A test should pin down the default first: one copy, at the spawn point, and herbs active once it is gone. A second should use a count of 3, destroy the zombies one at a time starting with the first copy, and assert that the herbs stay inactive until the last one goes. A useful third case disables the brain of a zombie after it has been counted dead and checks that the quest still advances when the others fall.

@@ -1,7 +1,7 @@
 /*
  * Drives the second quest from the girl's object. When the cat first touches her, conversation 1
- * plays and the cat's attack skills are enabled; after that conversation closes, Update spawns a
- * zombie that goes for her. Once that zombie is gone or dead, the quest advances and the herbs
+ * plays and the cat's attack skills are enabled; after that conversation closes, Update spawns
+ * zombieCount zombies that go for her. Once all of them are gone or dead, the quest advances and the herbs
  * appear. Herb pickups fill the fifth node's progress, and when the player touches her with that
  * node done she is healed.
  */
@@ -12,6 +12,14 @@
 {
     public Transform spawnZombiePoint;
     public GameObject zombie;
+    /// <summary>
+    /// How many zombies attack the girl. Values below 1 count as 1.
+    /// </summary>
+    public int zombieCount = 1;
+    /// <summary>
+    /// Distance between neighbouring zombies along the spawn point's right axis.
+    /// </summary>
+    public float zombieSpacing = 1.5f;
     public Transform player;
 
     public List<GameObject> herbs;
@@ -19,9 +27,13 @@
 
     private QuestContainer questContainer;
     /// <summary>
-    /// Set when the cat arrives and cleared once the zombie has spawned.
+    /// Set when the cat arrives and cleared once the zombies have spawned.
     /// </summary>
     private bool girlGotAtk;
+    /// <summary>
+    /// Spawned zombies not yet found gone or dead; empty until the attack starts.
+    /// </summary>
+    private readonly List<GameObject> liveZombies = new List<GameObject>();
     private int herb;
     private bool herbGather;
     private bool zombieDead;
@@ -44,21 +56,14 @@
     {
         if(girlGotAtk && !GetComponent<DialogManager>().conversationUI.activeInHierarchy)
         {
-            // The spawned copy replaces the zombie field, so the death check below watches the
-            // live instance.
-            GameObject zombieCopy = Instantiate(zombie, spawnZombiePoint.position, Quaternion.identity);
-            ZombieAtkGirl zombieAtkGirl = zombieCopy.GetComponent<ZombieAtkGirl>();
-            zombieAtkGirl.girl = transform;
-            zombieAtkGirl.player = player;
+            SpawnZombies();
             girlGotAtk = false;
-            zombie = zombieCopy;
         }
 
         if(!zombieDead)
         {
-            // A destroyed zombie compares equal to null, so either destruction or a Dead, enabled
-            // brain ends this check; zombieDead makes it fire once.
-            if (zombie == null || (zombie.GetComponent<EnemyBrain>().enabled == true && zombie.GetComponent<EnemyBrain>().Dead))
+            // zombieDead makes this fire once.
+            if (AllZombiesGone())
             {
                 girlGotAtk = false;
                 zombieDead = true;
@@ -66,6 +71,54 @@
                 herbs.ForEach(item => item.SetActive(true));
             }
         }
+    }
+
+    private void SpawnZombies()
+    {
+        liveZombies.Clear();
+        int count = Mathf.Max(1, zombieCount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject zombieCopy = Instantiate(zombie, SpawnPosition(i), Quaternion.identity);
+            ZombieAtkGirl zombieAtkGirl = zombieCopy.GetComponent<ZombieAtkGirl>();
+            zombieAtkGirl.girl = transform;
+            zombieAtkGirl.player = player;
+            liveZombies.Add(zombieCopy);
+        }
+        // Replaced only after the loop, so every copy is made from the template.
+        zombie = liveZombies[0];
+    }
+
+    private Vector3 SpawnPosition(int index)
+    {
+        // The first zombie stands on the spawn point, the others alternate right and left of it.
+        int steps = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        return spawnZombiePoint.position + spawnZombiePoint.right * (side * steps * zombieSpacing);
+    }
+
+    private bool AllZombiesGone()
+    {
+        // Before the attack starts, the zombie field itself is watched.
+        if (liveZombies.Count == 0)
+        {
+            return IsZombieGone(zombie);
+        }
+
+        // A zombie counts as gone for good the first time it is found so.
+        liveZombies.RemoveAll(IsZombieGone);
+        return liveZombies.Count == 0;
+    }
+
+    private static bool IsZombieGone(GameObject target)
+    {
+        // A destroyed zombie compares equal to null.
+        if (target == null)
+        {
+            return true;
+        }
+        EnemyBrain brain = target.GetComponent<EnemyBrain>();
+        return brain.enabled && brain.Dead;
     }
 
     public void NextNode()
